Every preparation downloads the installer again, even when an earlier preparation already left exactly the offered installer in a kept stage under the protected update root. A new stage also clears older stages as it is set up, so a prepared installer that was not used yet is thrown away and fetched again, which can be up to 256 MiB each time. When a kept stage already holds a file matching the fresh offer's version, size and SHA-256, preparation should hand that file out instead of downloading. It must still pass the same storage, product and publisher checks first. If no such stage exists, or it fails a check, preparation should download as it does today.

Today `PrepareCoreAsync` claims the busy flag, asks the checker for the current offer and requires the offer to name exactly the requested version. It then calls `create()` without condition, streams the download into a new `setup.exe`, and verifies it under `stage.OpenReady`. Only after that does it call `stage.Retain()`. A retained stage is therefore the concrete result of a successful preparation: a directory shaped `update-<guid>` under the root, holding a `setup.exe` whose size and hash matched an offer and which passed the product and signature checks.

Nothing ever looks at such a directory again. The `Stage` constructor locks the root and calls `CleanupOld`, which passes every directory entry to `TryDiscard`. `TryDiscard` deletes a stage-shaped directory as soon as an exclusive open of its `setup.exe` succeeds, that is, whenever nobody is holding it. So the second preparation of the same version destroys the first result and downloads the same bytes again. This happens whenever a prepared installer was not launched or the caller simply asks again. That is wasted bandwidth and time on a path that is bounded only by the 256 MiB limit in `OpenReady`.

Here is what I want. After the offer is known and before any stage is created, look for earlier stages whose `setup.exe` could be the offered installer. Treat each one exactly like a fresh download, and return the first that passes. The order matters. Reuse must happen before `create()`, because the constructor's cleanup would otherwise delete the very candidate I want to reuse.

For safety and simplicity, the candidate check goes through the existing `OpenReady` rather than a new validation routine. I build a `PreparedUpdate` from the candidate path and the offer's `Version`, `Size` and `Sha256`. `OpenReady` then locks the chain down to the stage directory, validates the root and stage ACLs and the file's owner, ACL and link count, compares the length and hashes the file against the offer. While that lease is held, `verifyProduct` and `verifySignature` run just as they do for a download. To avoid two copies of that block, I pull the lease-plus-checks sequence into a small `VerifyHeldAsync`. The download path calls it with `stage.OpenReady` and the reuse path calls it with the storage-wide `OpenReady`. The download path's behaviour is unchanged, and so is the comment explaining the read-only lease.

I considered reading a side file of stored metadata next to each stage to know its version and hash. I rejected it because it would introduce a stored format, and because the fresh offer already tells me what the file must be. Trusting the offer plus a full rehash is strictly what the download path trusts too. I also considered skipping `CleanupOld` for retained stages. That would leave stale installers around with no way of proving they still match the offer, and it would change cleanup for every caller.

The listing lives in `ProtectedUpdateStorage` as `ReadyCandidates(size)`, with an overload taking root and owner in the same style as `OpenReady`. If the root does not exist, or the size is outside 1 to `MaxInstallerSize`, it returns an empty list. Otherwise it holds `LockParents(root, root, owner)` while enumerating. It reads at most 32 directories, mirroring the 32-entry cap `CleanupOld` applies to the root. Unlike `CleanupOld`, it does not fail when there are more. It keeps only names that `StageDirectory` accepts and files that exist with a length equal to the offered size, and it orders them by last write time, newest first. It returns at most `MaxReadyCandidates` paths, set to 3, because each surviving candidate costs a full SHA-256 pass. The length prefilter means a stage from a different release is normally never hashed. The 256 MiB bound was a bare `256L << 20` inside `OpenReady`. It becomes the constant `MaxInstallerSize`, used in both places with the same value, and the comment there is updated to name it.

Failures while looking for reuse must never turn into failures of preparation. `ReuseReadyAsync` catches any exception other than `OperationCanceledException`, both from listing and from each candidate, and treats it as "no reuse". The caller then falls through to the unchanged download path. A root with a bad ACL still fails, as today, inside `create()`. A candidate that fails the product or signature check but matched the hash consists of the same bytes as a download would. The download then fails the same way and reports the real error through the normal path. That costs one download but keeps a single error surface. Cancellation is not swallowed. `ReuseReadyAsync` checks `ct` before each candidate, and the signature verifier rethrows cancellation on its own.

Concurrency needs a moment's thought. The busy flag still covers the whole reuse attempt, because the lookup runs inside the same `try` that clears `_preparing`. A stage that another process is still writing cannot be reused. Its writer holds the file with read-write access, so the read-only open inside `OpenReady` fails, and the existing comment in `PrepareCoreAsync` already relies on that sharing rule. The candidate is then skipped. Once a candidate is returned it is still a retained directory, so nothing needs `Retain`. A cancel after selection throws without discarding it, and the next `Stage` cleanup decides its fate like any other retained stage.

Progress stays in the same vocabulary. `Checking` is reported first, as now. `Verifying` is reported once, with the offer's size as both values, before the first candidate is examined, and only if there is a candidate. On success `Ready` is reported with the offer size, after a last cancellation check, mirroring the end of the download path. Reuse is logged through `AppEventLog.Log` with the same category and `SafeVersion` formatting as the `OfferChanged` line, ending in `result=Reused`.

Here is a concrete case. An earlier call prepared version 1.4.0 with an offer of 52,428,800 bytes and hash H and retained `update-<guid>\setup.exe`. Under the present lines, a second call for 1.4.0 constructs a new stage, and `CleanupOld` deletes the old directory because nothing holds its file. The call downloads 52,428,800 bytes again and retains a new directory. Under the new lines, `ReadyCandidates(52428800)` returns that one path. `OpenReady` finds the length equal and the hash equal to H, the product and signature checks pass, and the old path is returned. No download runs and no new directory is created.

Now suppose the next offer is 1.5.0 at 53,000,000 bytes. The retained 1.4.0 file fails the length filter, so the candidate list is empty and no `Verifying` report is sent. The path is then exactly today's: a new stage, cleanup that removes the 1.4.0 directory, a download and verification.

`PrepareCoreAsync` gains two trailing optional parameters, `findReady` and `openReady`. When `findReady` is null, reuse is skipped entirely, so existing test calls keep their current behaviour and never touch the real root. `PrepareAsync` passes `ProtectedUpdateStorage.ReadyCandidates` and `ProtectedUpdateStorage.OpenReady`. Its public signatures are unchanged, and so are `RequirePublisherAsync` and `PublisherTrustPolicy`. The class summary and the `PrepareAsync` summary are updated to say that an already prepared installer may be returned.

Tests should pin down several behaviours. A fake `findReady` returning a path whose fake `openReady` and verifiers succeed must yield that path, and `create` must never be invoked. A candidate whose `openReady` throws `UnauthorizedAccessException` must fall back to `create` and download. A cancel during a candidate's signature check must surface as cancellation, not fall back. With a null `findReady`, the sequence of calls must be unchanged. On the storage side, `ReadyCandidates` must ignore non-stage names, wrong lengths and a missing root, and must return at most three paths, newest first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Prepares a verified update installer under the protected update root and returns where it is,
-/// along with its version, size and SHA-256.
+/// along with its version, size and SHA-256. An installer kept by an earlier preparation that
+/// still matches the offer is checked again and returned instead of being downloaded anew.
 /// </summary>
 public static class ProtectedUpdatePreparation
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Only runs on Windows and only as LocalSystem. The publisher check must be ready before any
-    /// download starts.
+    /// download starts. A retained stage that already holds the offered installer is reused after
+    /// the same storage, product and publisher checks a download gets.
     /// </summary>
     public static Task<PreparedUpdate> PrepareAsync(
         string version,
@@ -37,14 +39,17 @@
             throw new UnauthorizedAccessException("Howl: обновление подготавливает установленная служба.");
         UpdatePublisherVerification.EnsureReady();
         return PrepareCoreAsync(version, new UpdateChecker(), ProtectedUpdateStorage.Create,
-            VerifyProduct, UpdatePublisherVerification.VerifyAsync, ct, progress);
+            VerifyProduct, UpdatePublisherVerification.VerifyAsync, ct, progress,
+            ProtectedUpdateStorage.ReadyCandidates, ProtectedUpdateStorage.OpenReady);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static async Task<PreparedUpdate> PrepareCoreAsync(
         string version, UpdateChecker checker, Func<ProtectedUpdateStorage.Stage> create,
         Action<string, string> verifyProduct, Func<string, CancellationToken, Task> verifySignature,
-        CancellationToken ct = default, IProgress<UpdatePreparationProgress>? progress = null)
+        CancellationToken ct = default, IProgress<UpdatePreparationProgress>? progress = null,
+        Func<long, IReadOnlyList<string>>? findReady = null,
+        Func<PreparedUpdate, IDisposable>? openReady = null)
     {
         // Rejected before the busy flag is taken, so a bad version never blocks or releases
         // another preparation.
@@ -65,6 +70,23 @@
             {
                 AppEventLog.Log("обновление", $"requested={UpdateProgressValidation.SafeVersion(version)}; available={UpdateProgressValidation.SafeVersion(info?.Version)}; result=OfferChanged");
                 throw new UpdatePreparationException(UpdateFailureCode.OfferChanged);
+            }
+            // A stage kept by an earlier preparation may already hold exactly this installer. This
+            // runs before create(), whose cleanup would otherwise discard it. A reused directory is
+            // already retained, so a cancel after it is chosen leaves it in place.
+            if (findReady is not null)
+            {
+                var reused = await ReuseReadyAsync(version, info.Size,
+                    path => new PreparedUpdate(path, info.Version, info.Size, info.Sha256),
+                    findReady, openReady ?? (p => ProtectedUpdateStorage.OpenReady(p)),
+                    verifyProduct, verifySignature, progress, ct);
+                if (reused is not null)
+                {
+                    AppEventLog.Log("обновление", $"requested={UpdateProgressValidation.SafeVersion(version)}; result=Reused");
+                    ct.ThrowIfCancellationRequested();
+                    progress?.Report(new UpdatePreparationProgress(version, UpdatePreparationStage.Ready, info.Size, info.Size));
+                    return reused;
+                }
             }
             // Disposing an unretained stage tries to delete its directory, so every failure path
             // below discards the partial download.
@@ -77,11 +99,7 @@
             var result = new PreparedUpdate(stage.FilePath, info.Version, info.Size, info.Sha256);
             // The product and signature checks run while the lease keeps the hashed file open for
             // reading only.
-            using (stage.OpenReady(result))
-            {
-                verifyProduct(result.Path, result.Version);
-                await verifySignature(result.Path, ct);
-            }
+            await VerifyHeldAsync(stage.OpenReady, result, verifyProduct, verifySignature, ct);
             // Cancellation is checked right before Retain. A cancel up to that point still
             // discards the directory.
             ct.ThrowIfCancellationRequested();
@@ -91,6 +109,54 @@
             return result;
         }
         finally { Volatile.Write(ref _preparing, 0); }
+    }
+
+    /// <summary>
+    /// Runs the product and signature checks while the lease from open keeps the hashed file open
+    /// for reading only.
+    /// </summary>
+    private static async Task VerifyHeldAsync(
+        Func<PreparedUpdate, IDisposable> open, PreparedUpdate result,
+        Action<string, string> verifyProduct, Func<string, CancellationToken, Task> verifySignature,
+        CancellationToken ct)
+    {
+        using (open(result))
+        {
+            verifyProduct(result.Path, result.Version);
+            await verifySignature(result.Path, ct);
+        }
+    }
+
+    /// <summary>
+    /// Tries the candidates from findReady in order and returns the first one that passes the
+    /// ready lease, the product check and the signature check, or null. A listing failure or a
+    /// failing candidate only means no reuse: the caller then downloads as before, and the next
+    /// stage cleanup discards what was skipped. Cancellation is never swallowed.
+    /// </summary>
+    private static async Task<PreparedUpdate?> ReuseReadyAsync(
+        string version, long size, Func<string, PreparedUpdate> describe,
+        Func<long, IReadOnlyList<string>> findReady, Func<PreparedUpdate, IDisposable> openReady,
+        Action<string, string> verifyProduct, Func<string, CancellationToken, Task> verifySignature,
+        IProgress<UpdatePreparationProgress>? progress, CancellationToken ct)
+    {
+        IReadOnlyList<string> candidates;
+        try { candidates = findReady(size); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Verifying is reported once, and only when there is something to verify.
+            if (i == 0)
+                progress?.Report(new UpdatePreparationProgress(version, UpdatePreparationStage.Verifying, size, size));
+            var candidate = describe(candidates[i]);
+            try
+            {
+                await VerifyHeldAsync(openReady, candidate, verifyProduct, verifySignature, ct);
+                return candidate;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+        return null;
     }
 
     /// <summary>
@@ -249,13 +315,46 @@
             !Guid.TryParseExact(name[7..],"N",out _)) throw Unsafe();
         return directory!;
     }
+    private const long MaxInstallerSize=256L << 20;
+    /// <summary>
+    /// Each candidate is hashed in full by OpenReady, so only a few are returned.
+    /// </summary>
+    private const int MaxReadyCandidates=3;
+    internal static IReadOnlyList<string> ReadyCandidates(long size) => ReadyCandidates(size,Root,Admin);
+    /// <summary>
+    /// Lists setup.exe files of earlier stages whose length already equals the offered size, newest
+    /// first. Only stage-shaped directories are considered and at most 32 entries are read. The
+    /// root lock is held only while listing; OpenReady locks and validates everything again.
+    /// </summary>
+    internal static IReadOnlyList<string> ReadyCandidates(
+        long size, string root, SecurityIdentifier owner)
+    {
+        root=Path.GetFullPath(root);
+        if(size is <= 0 or > MaxInstallerSize || !Directory.Exists(root))return [];
+        using var rootLock=LockParents(root,root,owner);
+        var found=new List<(string File,DateTime Written)>();
+        foreach(var directory in Directory.EnumerateDirectories(root).Take(32))
+        {
+            var file=Path.Combine(directory,"setup.exe");
+            try
+            {
+                StageDirectory(file,root);
+                var info=new FileInfo(file);
+                if(info.Exists && info.Length==size)found.Add((file,info.LastWriteTimeUtc));
+            }
+            catch(UnauthorizedAccessException){}
+            catch(IOException){}
+        }
+        return found.OrderByDescending(f=>f.Written).Take(MaxReadyCandidates)
+            .Select(f=>f.File).ToArray();
+    }
     internal static IDisposable OpenReady(PreparedUpdate result) => OpenReady(result,Root,Admin);
     internal static IDisposable OpenReady(
         PreparedUpdate result, string root, SecurityIdentifier owner)
     {
-        // The size must be 1 to 268,435,456 bytes (256L << 20). The hash must be 64 hex digits.
+        // The size must be 1 to MaxInstallerSize (256L << 20) bytes. The hash must be 64 hex digits.
         if (UpdateChecker.ParseVersion(result.Version) is null ||
-            result.Size is <= 0 or > 256L << 20 || result.Sha256 is null ||
+            result.Size is <= 0 or > MaxInstallerSize || result.Sha256 is null ||
             result.Sha256.Length != 64 || result.Sha256.Any(c=>!Uri.IsHexDigit(c))) throw Unsafe();
         var install=LockParents(StageDirectory(result.Path,root),root,owner);
         FileStream? file=null;
